Moving the current node while browsing creates garbage on every step. Each newly assigned descriptor costs fresh event-handler objects, plus a fresh empty argument object whenever someone listens for the change. Loading from XML, or resetting the selection, also clears a selection that is already empty, as it normally is in single-select browsing. Please make these frequent operations cheaper. Values, exceptions, the XML format, and when the two change events fire must stay as they are. One visible difference is wanted: an already empty selection is left untouched, so its collection announces no clearing.

The operation that matters most here is assigning CurrentNodeDescriptor. In a browsing dialog the current node follows the user through the tree, and I know the dialog class assigns this property directly. So I start with the setter and ask what it spends beyond storing a reference.

The setter returns early when the new value equals the old one. Otherwise it detaches CurrentNodeDescriptorOnPropertyChanged from the old descriptor, stores the new one, attaches the same method and raises the change event. Both the detach and the attach name an instance method directly. In C# each such use of an instance method group builds a new delegate object, because the target instance is part of the delegate. The one made for the detach is used only to find an equal one and is then garbage.

Raising the event has a smaller cost of the same sort. OnCurrentNodeDescriptorChanged passes new EventArgs(), which carries no data. Because of the null-conditional call, the argument is built only when there is a subscriber, but a live dialog is probably just that case. OnSelectionDescriptorsChanged is written the same way.

Take one instance whose field starts out null, with one listener on CurrentNodeDescriptorChanged, and assign three different descriptors A, B and C. Under the present lines A costs one handler delegate, since the detach is skipped while the field is null. B and C cost two each, which makes five delegates, and there are three EventArgs objects as well. With a kept delegate and EventArgs.Empty, the same three assignments create one delegate and no argument objects. Every later move adds nothing from either source, where today it adds three objects.

The remedy for the delegate is to keep one per instance and use it for both detaching and attaching. A field initializer cannot refer to an instance method, so the field has to be filled either in construction or on first use. I choose first use, through a small private property. That way no construction path, including the one used by deserialization, has to remember it, and the setter works whenever it is first reached.

I also consider dropping the subscription altogether, since the handler currently does no more than check its two arguments. That would save more, but it removes the point where changes inside the descriptor reach this object. It would also change what happens for null: today a null value assigned over an existing descriptor fails at the attach, after the field has been overwritten. Keeping the attach on the same line in the same order keeps that exception exactly as it is.

Delegate identity is not a concern. Delegates match by target and method, so removal finds the handler whether or not the object is the same one. If two threads reached the lazy property at once, each could create a delegate, one would end up in the field, and either would still detach the other. The worst outcome is one extra object, so I see no reason for a lock. The setter itself has no synchronization in any case.

The cost is one more reference in each instance. The delegate lives as long as its owner, but a subscribed delegate is already alive today as long as the descriptor holds it, so this adds little retained memory. I mark the field NonSerialized because it is plain runtime wiring, and hide it from the debugger like the field next to it.

For the arguments, EventArgs.Empty is the standard shared instance for an event without data. Subscribers still receive the same sender and a non-null argument of type EventArgs. Only code that compared argument objects by reference could tell the difference, and I cannot think of a sensible reason to do that.

The other repeated work concerns the selection. ReadXmlElement calls Clear on SelectionDescriptors whenever the element is absent, and ResetSelectionDescriptors calls Clear unconditionally. The writer omits the element for an empty selection, so an absent element is the normal case for single-select use, and the target is then usually empty too. The collection is probably an observable one, and such collections announce a reset even when there was nothing to remove, which can make a bound view refresh for nothing.

I put the test for emptiness in ResetSelectionDescriptors and let ReadXmlElement call that method, so the rule lives in one place. With two selected descriptors and no element in the XML, both the present and the new lines end with an empty collection that is the same object as before. With zero descriptors, the present lines still call Clear, while the new ones read Count, find 0 and stop. This is the one effect a caller could observe: a listener on the collection no longer hears about clearing something already empty.

While in the XML methods I also read XmlNs once into a local. Reading asks for it three times when the selection element is present, and writing asks twice when there is a selection. Being a property, it probably runs a contract check on each call. The gain is minor compared with the rest, but it lies on the same load and save path, and the names and namespace passed to the reader and writer are unchanged.

I leave the equality test at the top of the setter alone. It is a value comparison on the descriptor type, and it is what suppresses events for an equal but distinct descriptor. Placing a reference test in front of it would probably only repeat what that operator does first. Replacing it with a reference test would be cheaper, but it would raise events that are not raised now.

Tests should pin behavior rather than allocation counts. Assigning A and then B should raise CurrentNodeDescriptorChanged once per assignment, with B already readable in the handler, and assigning an equal descriptor should raise nothing. Assigning A, B and then A again should leave exactly one subscription on A, which shows that detaching with the kept delegate works. For the selection, a reset of a filled collection should empty the same object, a reset of an empty one should produce no collection notice, and reading XML without the selection element should behave alike. An XML round trip with and without a selection should give the same text as before.

@@ -215,6 +215,14 @@
         [NotNull]
         private UABrowseNodeDescriptor _currentNodeDescriptor;
 
+        // The one delegate used for every subscription to the current node descriptor. Created on
+        // first use, because a field initializer cannot refer to an instance method. It is runtime
+        // wiring only and never part of the serialized state.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [CanBeNull]
+        [NonSerialized]
+        private PropertyChangedEventHandler _currentNodeDescriptorPropertyChangedHandler;
+
         /// <summary>
         /// Contain information necessary to identify the current node.
         /// </summary>
@@ -238,19 +246,39 @@
                 if (value == _currentNodeDescriptor)
                     return;
 
+                // The same delegate serves the old and the new descriptor. Naming the method
+                // directly would allocate a new delegate for each of the two operations, every
+                // time the user moves to another node.
+                PropertyChangedEventHandler propertyChangedHandler = CurrentNodeDescriptorPropertyChangedHandler;
+
                 // The field is still null the first time the property is set, so unsubscribing is
                 // skipped then; otherwise the old descriptor would keep a handler that points back
                 // at this instance.
                 if (ObjectUtilities.IsNotNull(_currentNodeDescriptor))
-                    _currentNodeDescriptor.PropertyChanged -= CurrentNodeDescriptorOnPropertyChanged;
+                    _currentNodeDescriptor.PropertyChanged -= propertyChangedHandler;
 
                 _currentNodeDescriptor = value;
                 // Dereferences the new value without a check, so a null value throws here after
                 // the field has already been overwritten.
-                _currentNodeDescriptor.PropertyChanged += CurrentNodeDescriptorOnPropertyChanged;
+                _currentNodeDescriptor.PropertyChanged += propertyChangedHandler;
                 // Raised only after the new value is stored and subscribed, so handlers see the
                 // new descriptor.
                 OnCurrentNodeDescriptorChanged();
+            }
+        }
+
+        /// <summary>
+        /// The delegate for <see cref="CurrentNodeDescriptorOnPropertyChanged"/>, created once per instance.
+        /// </summary>
+        [NotNull]
+        private PropertyChangedEventHandler CurrentNodeDescriptorPropertyChangedHandler
+        {
+            get
+            {
+                // No lock is needed: delegates compare by target and method, so a second delegate
+                // created in a race can still be used to detach the first one.
+                return _currentNodeDescriptorPropertyChangedHandler
+                    ?? (_currentNodeDescriptorPropertyChangedHandler = CurrentNodeDescriptorOnPropertyChanged);
             }
         }
 
@@ -402,15 +430,18 @@
         {
             // Base elements are read first because the XML order must mirror WriteXmlElement.
             base.ReadXmlElement(reader);
+            // Read once, as all elements below share the namespace.
+            string xmlNs = XmlNs;
             // A missing element yields the default descriptor, which is the counterpart of the
             // writer omitting a value equal to that default.
-            CurrentNodeDescriptor = reader.DeserializeWithDefault(nameof(CurrentNodeDescriptor), XmlNs, DefaultCurrentNodeDescriptor);
+            CurrentNodeDescriptor = reader.DeserializeWithDefault(nameof(CurrentNodeDescriptor), xmlNs, DefaultCurrentNodeDescriptor);
             // An absent element means the collection was empty when written, so the collection is
-            // cleared rather than keeping items from earlier.
-            if (reader.IsStartElement(nameof(SelectionDescriptors), XmlNs))
-                SelectionDescriptors = reader.DeserializeNotNull<UABrowseNodeDescriptorCollection>(nameof(SelectionDescriptors), XmlNs);
+            // reset rather than keeping items from earlier. The reset costs nothing when the
+            // collection is empty already, which is the usual case in single-select browsing.
+            if (reader.IsStartElement(nameof(SelectionDescriptors), xmlNs))
+                SelectionDescriptors = reader.DeserializeNotNull<UABrowseNodeDescriptorCollection>(nameof(SelectionDescriptors), xmlNs);
             else
-                SelectionDescriptors.Clear();
+                ResetSelectionDescriptors();
         }
 
         /// <summary><see cref="M:System.Xml.Serialization.IXmlSerializable.WriteXml(XmlWriter)"/> implementation.</summary>
@@ -419,12 +450,14 @@
         protected override void WriteXmlElement(XmlWriter writer)
         {
             base.WriteXmlElement(writer);
+            // Read once, as all elements below share the namespace.
+            string xmlNs = XmlNs;
             // Writes the element only when the value differs from the default, which keeps the
             // output short.
-            writer.SerializeWithDefault(nameof(CurrentNodeDescriptor), XmlNs, CurrentNodeDescriptor, DefaultCurrentNodeDescriptor);
+            writer.SerializeWithDefault(nameof(CurrentNodeDescriptor), xmlNs, CurrentNodeDescriptor, DefaultCurrentNodeDescriptor);
             // An empty selection is omitted; ReadXmlElement treats a missing element as empty.
             if (ShouldSerializeSelectionDescriptors())
-                writer.Serialize(nameof(SelectionDescriptors), XmlNs, SelectionDescriptors);
+                writer.Serialize(nameof(SelectionDescriptors), xmlNs, SelectionDescriptors);
         }
 
         /// <summary>
@@ -470,9 +503,10 @@
         /// </summary>
         private void OnCurrentNodeDescriptorChanged()
         {
-            // The null-conditional call skips raising the event when nothing is subscribed; new
-            // EventArgs carries no data.
-            CurrentNodeDescriptorChanged?.Invoke(this, new EventArgs());
+            // The null-conditional call skips raising the event when nothing is subscribed. The
+            // event carries no data, so the shared empty instance is passed instead of allocating
+            // one for every node the user visits.
+            CurrentNodeDescriptorChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -480,7 +514,8 @@
         /// </summary>
         private void OnSelectionDescriptorsChanged()
         {
-            SelectionDescriptorsChanged?.Invoke(this, new EventArgs());
+            // No data to carry here either, so the shared empty instance is enough.
+            SelectionDescriptorsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #region Serialization infrastructure for CurrentNodeDescriptor
@@ -518,8 +553,11 @@
         private void ResetSelectionDescriptors()
         {
             // Clears in place rather than replacing the collection, so the same collection object
-            // and any handlers attached to it remain.
-            SelectionDescriptors.Clear();
+            // and any handlers attached to it remain. An empty collection is left untouched, so
+            // that its listeners are not made to refresh for nothing.
+            UABrowseNodeDescriptorCollection selectionDescriptors = SelectionDescriptors;
+            if (selectionDescriptors.Count != 0)
+                selectionDescriptors.Clear();
         }
 
         /// <summary>
